The helper's entry point writes its protocol replies as inline dictionary literals. The hello reply, with type, version, ok, captureSupported and os, is spelled out twice: once for `selftest` and once for the `hello` command. The two error replies (`bad_request` and `unknown_cmd`) repeat the same shape with only the code changed. If someone bumps the version or adds a field in one copy and misses the other, the two hello paths quietly disagree. Each reply shape should be written once and reused, and the bytes on the wire must stay exactly the same.

Right now `Run` builds every reply the same way: it calls `Io.WriteJson` with a `new Dictionary<string, object?>` initializer written in place. The hello payload appears in full in the `selftest` branch, which writes to `Console.OpenStandardOutput()`. It appears again under `case "hello":`, which writes to `stdout`. Both copies hold the same five entries in the same order: type "hello", version 1, ok true, captureSupported from `GraphicsCaptureSession.IsSupported()`, and os from `Environment.OSVersion.VersionString`. The two error replies are one-line initializers with `["type"] = "error"` and a code string. The only difference between them is "bad_request" versus "unknown_cmd".

The weakness is that the code copies the same object instead of naming it. The hello reply is the handshake a client uses to learn the protocol version and whether capture is supported. Today nothing keeps the selftest answer and the in-loop answer in step except whoever next edits them. The error replies are smaller, but they have the same problem. A caller that switches on `type` and `code` is relying on one fixed shape, and that shape is written by hand in two places.

I want one private method that returns the hello dictionary and one private method that writes an error with a given code. Both go at the top of the class, next to the `SetProcessDpiAwarenessContext` import. The selftest branch, the hello case and the two error sites then each become a single call. I considered a static readonly field for the hello dictionary, but that would evaluate `IsSupported()` and the OS string once at type initialization. WinRT would then be touched before `InitializeComWrappers` runs. A method keeps the evaluation at the moment of the reply, which is where it happens today. For errors I pass the stream in explicitly rather than hiding `stdout` inside the helper. The loop's `stdout` is a local, and selftest uses its own `OpenStandardOutput()` call, so the helper should not assume which stream it writes to.

Evaluation order stays the same. In the selftest branch, `Console.OpenStandardOutput()` is the first argument and is still evaluated before the dictionary is built, now inside `HelloMessage()`. `IsSupported()` is still called once per hello reply, after the DPI awareness and COM wrapper setup at the start of `Run`. The entries are inserted in the same order, so any ordering the serializer takes from insertion order is unchanged.

Take two examples. The request `{"cmd":"hello"}` currently produces a frame with type "hello", version 1, ok true, captureSupported and os. After the refactor it produces the same dictionary, built by the helper, and the loop continues as before. The request `{"cmd":"ping"}` currently hits `default` and writes `{"type":"error","code":"unknown_cmd"}`. Afterwards `WriteError(stdout, "unknown_cmd")` writes the same object and breaks out of the switch. A frame containing the bare literal `null` still throws inside the try, is caught, and yields `{"type":"error","code":"bad_request"}` through the helper, followed by `continue`.

Some things stay exactly as they are. The `capture` case still calls `CaptureLoop.Run(stdout, request)` and returns 0, and its comment is still accurate. `ReadFrame` returning null still ends the loop with 0. The `cmd` extraction with `TryGetValue` and `GetString()` is not part of this tidy-up. It has its own behaviour for non-string values, and changing it would alter what clients observe, so I leave it alone.

Nothing outside this class needs to change. `Program` only calls `WgcHelperMain.Run(args)`, and that signature and its return values stay the same. The new members are private. They use only `Io.WriteJson`, `Dictionary`, `Stream`, `Environment` and the WinRT call the file already makes, so no new imports are needed. `Stream` is already in scope through `System.IO`.

A test should pin the wire output, not the structure of the code. Run `selftest` and send a framed `{"cmd":"hello"}`, then check that both replies decode to objects with the same five keys and the same version and ok values. Frames with an unknown command, with `null`, and with invalid JSON should produce error objects whose codes are "unknown_cmd", "bad_request" and "bad_request". After each of these the process should keep reading further frames, as the loop does today.

@@ -15,6 +15,25 @@
     [DllImport("user32.dll")]
     private static extern bool SetProcessDpiAwarenessContext(nint value);
 
+    // One definition of the hello reply, shared by selftest and the hello command so both report
+    // the same fields. Built per call so IsSupported runs after the COM wrapper setup in Run.
+    private static Dictionary<string, object?> HelloMessage()
+    {
+        return new Dictionary<string, object?>
+        {
+            ["type"] = "hello",
+            ["version"] = 1,
+            ["ok"] = true,
+            ["captureSupported"] = Windows.Graphics.Capture.GraphicsCaptureSession.IsSupported(),
+            ["os"] = Environment.OSVersion.VersionString
+        };
+    }
+
+    private static void WriteError(Stream stream, string code)
+    {
+        Io.WriteJson(stream, new Dictionary<string, object?> { ["type"] = "error", ["code"] = code });
+    }
+
     public static int Run(string[] args)
     {
         // With per-monitor awareness the window rectangles come back in physical pixels, the same
@@ -23,14 +42,7 @@
         WinRT.ComWrappersSupport.InitializeComWrappers();
         if (args.Length > 0 && args[0] == "selftest")
         {
-            Io.WriteJson(Console.OpenStandardOutput(), new Dictionary<string, object?>
-            {
-                ["type"] = "hello",
-                ["version"] = 1,
-                ["ok"] = true,
-                ["captureSupported"] = Windows.Graphics.Capture.GraphicsCaptureSession.IsSupported(),
-                ["os"] = Environment.OSVersion.VersionString
-            });
+            Io.WriteJson(Console.OpenStandardOutput(), HelloMessage());
             return 0;
         }
 
@@ -53,7 +65,7 @@
             }
             catch (Exception)
             {
-                Io.WriteJson(stdout, new Dictionary<string, object?> { ["type"] = "error", ["code"] = "bad_request" });
+                WriteError(stdout, "bad_request");
                 continue;
             }
 
@@ -62,21 +74,14 @@
             switch (cmd)
             {
                 case "hello":
-                    Io.WriteJson(stdout, new Dictionary<string, object?>
-                    {
-                        ["type"] = "hello",
-                        ["version"] = 1,
-                        ["ok"] = true,
-                        ["captureSupported"] = Windows.Graphics.Capture.GraphicsCaptureSession.IsSupported(),
-                        ["os"] = Environment.OSVersion.VersionString
-                    });
+                    Io.WriteJson(stdout, HelloMessage());
                     break;
                 case "capture":
                     CaptureLoop.Run(stdout, request);
                     // Only one capture runs per process, because Run returns after it.
                     return 0;
                 default:
-                    Io.WriteJson(stdout, new Dictionary<string, object?> { ["type"] = "error", ["code"] = "unknown_cmd" });
+                    WriteError(stdout, "unknown_cmd");
                     break;
             }
         }
